The size list repeats itself. Every cached item that carries a size attribute contributes its own copy of each value, so a size shared by forty items appears forty times in the list, while looking up that size by id gives a single record. Anyone filling a picker or synchronising sizes has to clean the result first.

The list should give each size once per id, in the order sizes first appear, and filters should apply to that clean set. Listing and single lookup must agree on which record an id stands for. Lookup results and failure responses stay as they are.

The list method walks every item in GlobalVars.GlobalListItemBE, flattens the attributes, keeps those whose name equals one of Global.Vars.SizeKeywords in any letter case, and then flattens their values into one list. Nothing between that flattening and the mapping step looks at the Id of a value. The comment above the query even says that the values are joined without removing repeats, so the repetition follows directly from how the query is written.

That matters because the walk starts from items, not from a table of sizes. A size is normally shared: many items come in M and L, and each of them carries those values in its own AttributeInfo. The length of the list therefore follows how many items use a size, not how many sizes there are. For something that calls itself a list of sizes, that is the wrong count and the wrong content.

A concrete input shows it. Take three cached items with an attribute called "Size", where the first holds values with Ids 5 and 6, the second 5 and 6, and the third only 5. Today the sequence that is mapped and handed to the filter step has Ids 5, 6, 5, 6, 5. With the new code it is 5, 6. With filters left at null, whatever the filter step does next, it starts from two sizes and not from five.

The single lookup already takes a position on what an Id means. It narrows the same flattened values to those with the requested Id and maps the first one, and its comment says so explicitly. Asking for 5 in the example gives the value from the first item, and asking for 9 finds nothing and returns the NotFound response. I want the list to adopt exactly that rule: one record per Id, and the record is the first one met.

Grouping by Id and taking the first element of each group expresses this directly. In LINQ to Objects, GroupBy yields groups in the order their keys first appear and keeps the source order inside each group, so the list keeps its present order minus the later copies. A bare Distinct would be weaker: unless the value type defines its own equality, it compares references, and copies held by different items are probably separate objects. I have not checked that type, and keying on Id means I do not need to.

I could also remove repeats after mapping, on the Size models. I prefer to do it on the attribute values, because their Id is what the lookup already compares, and because mapping copies only to discard them is wasted work. It also puts the step ahead of the filters, which is where it belongs: if filters limit the number of results in any way, copies must not use up the places.

The two methods hold the same query today, written twice. If I add the one-per-Id rule only to the list, the agreement between list and lookup rests on two pieces of code staying aligned by hand. So both should read through one private method, LoadSizes, which takes an optional id. Without an id it returns every size once; with an id it returns at most one. The keyword comparison moves to a small IsSizeAttribute method with the same OrdinalIgnoreCase test, so which attributes count as sizes does not change.

LoadSizes returns mapped Size models instead of raw values. That keeps the declared type at IEnumerable of Size, the same type that the list method passes to its filter call now, so that call needs no change. The lookup then checks whether the sequence is empty and takes its first element. The small difference is that an unknown id now sends an empty list through the mapper before the NotFound answer, which should be harmless, since mapping an empty collection gives an empty collection.

Going through the lookup with the example: for id 5 the narrowing leaves three values, the grouping leaves the first of them, and the response carries that size with status OK, as it does at present. For id 9 the narrowing leaves nothing, there are no groups, and the NotFound response is built from the same Entity and id text. The exception handling around the calls stays where it is, so a failure while reading the items still ends in the catch block of the method that was called.

Some cases deserve thought. If two copies share an Id but differ in another field, only the first survives, so a filter that would match only the later copy no longer finds it. I accept that, because the lookup would never have returned that copy either. Values that share an Id of 0, if unsaved ones can reach the cache, collapse into one entry for the same reason; whether that ever happens still has to be checked. When one item has two attributes that both match a keyword, their values are treated the same way.

Callers of the list will notice shorter results, and that is the purpose. One that already removes repeats by Id gets the same set from its own step. One that counts entries to learn how many items use a size would get a different number, though a list of sizes is a poor source for that. The header comment and the query comment describe the old behaviour, so both have to change, and the public methods should state the rule for their readers.

A test should pin down the example above: three items with overlapping values give Ids 5 and 6 once each, in that order. It should also give two copies of the same Id different contents and assert that list and lookup both return the first. Beyond that I would cover an attribute named "SIZE" against the keyword "size", an attribute that matches no keyword, and an unknown id that still gives NotFound.

@@ -1,9 +1,10 @@
 /*
  * Serves size records from the cached item list in GlobalVars.GlobalListItemBE and never writes.
  * It gathers the values of every attribute whose name matches one of Global.Vars.SizeKeywords,
- * ignoring case, and maps them to Size models with the shared AutoMapper profile. GetList passes
- * the optional filters on to the mapped sequence, and Get picks one value by Id. Exceptions become
- * failure responses, and only Get logs them.
+ * ignoring case, keeps the first value of each Id, and maps what remains to Size models with the
+ * shared AutoMapper profile. GetList passes the optional filters on to the mapped sequence, and Get
+ * asks for a single Id; both read through LoadSizes, so an Id means the same size in either answer.
+ * Exceptions become failure responses, and only Get logs them.
  */
 using AutoMapper;
 using VelvaTo.Core.Extensions;
@@ -37,20 +38,16 @@
             _DbContext = Db.CurrentDatabase.Clone();
         }
 
+        /// <summary>
+        /// Lists the sizes used by the cached items, each Id once, in order of first appearance.
+        /// </summary>
+        /// <param name="filters">Optional conditions, applied after repeated sizes are dropped.</param>
         public SmartResponse GetList(List<EntityFilterCondition> filters = null)
         {
             try
             {
-                // Keeps attributes named like a size keyword in any letter case, for example
-                // "SIZE" against "size", then joins all their values without removing repeats.
-                var _attributValuesList = GlobalVars.GlobalListItemBE
-                   .SelectMany(item => item.AttributeInfo.Attributes)
-                   .Where(attr => Global.Vars.SizeKeywords.Any(keyword => attr.Name.Equals(keyword, StringComparison.OrdinalIgnoreCase)))
-                   .SelectMany(attr => attr.Values) // Obtiene todos los valores de los atributos
-                   .ToList();
-
-                // A fresh mapper from the shared profile's configuration is created on every call.
-                var data = SmartApp.SageControllers.RepositoriesMappingProfile.Configuration.CreateMapper().Map<IEnumerable<VelvaTo.Core.Models.Size>>(_attributValuesList);
+                // Repeats are already gone here, so the filters only ever see distinct sizes.
+                var data = LoadSizes();
 
                 return new SmartResponse()
                 {
@@ -64,26 +61,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the size with the given Id, the same record that GetList shows for it.
+        /// </summary>
+        /// <param name="id">Id of the attribute value that holds the size.</param>
         public SmartResponse Get(int id)
         {
             try
             {
-                var _attributValuesList = GlobalVars.GlobalListItemBE
-                    .SelectMany(item => item.AttributeInfo.Attributes)
-                    .Where(attr => Global.Vars.SizeKeywords.Any(keyword => attr.Name.Equals(keyword, StringComparison.OrdinalIgnoreCase)))
-                    .SelectMany(attr => attr.Values) // Obtiene todos los valores de los atributos
-                    .ToList();
+                // Holds one size at most, because LoadSizes keeps a single value per Id.
+                var sizes = LoadSizes(id);
 
-                // Deferred query, scanned again by Any and by FirstOrDefault; when several values
-                // share the Id, the first one is mapped.
-                var attributeValue = _attributValuesList.Where(a => a.Id == id);
-
-                if (!attributeValue.Any())
+                if (!sizes.Any())
                 {
                     return new SmartResponse().NotFound(Entity, id.ToString());
                 }
 
-                var size = SmartApp.SageControllers.RepositoriesMappingProfile.Configuration.CreateMapper().Map<VelvaTo.Core.Models.Size>(attributeValue.FirstOrDefault(fod => fod.Id == id));
+                var size = sizes.First();
 
                 return new SmartResponse()
                 {
@@ -105,5 +99,35 @@
                 return new SmartResponse().GetFailed(Entity, id.ToString(), e.Message);
             }
         }
+
+        /// <summary>
+        /// Reads the sizes of the cached items and maps them, one per Id.
+        /// </summary>
+        /// <param name="id">Id of the only size wanted, or null for all of them.</param>
+        private IEnumerable<VelvaTo.Core.Models.Size> LoadSizes(int? id = null)
+        {
+            // Items that share a size each carry their own copy of the value. The first copy of
+            // an Id stands for all of them, and GroupBy keeps the order of first appearance.
+            var attributeValues = GlobalVars.GlobalListItemBE
+                .SelectMany(item => item.AttributeInfo.Attributes)
+                .Where(attr => IsSizeAttribute(attr.Name))
+                .SelectMany(attr => attr.Values) // Obtiene todos los valores de los atributos
+                .Where(value => id == null || value.Id == id)
+                .GroupBy(value => value.Id)
+                .Select(copies => copies.First())
+                .ToList();
+
+            // A fresh mapper from the shared profile's configuration is created on every call.
+            return SmartApp.SageControllers.RepositoriesMappingProfile.Configuration.CreateMapper().Map<IEnumerable<VelvaTo.Core.Models.Size>>(attributeValues);
+        }
+
+        /// <summary>
+        /// Tells whether an attribute name is a size keyword in any letter case, for example
+        /// "SIZE" against "size".
+        /// </summary>
+        private static bool IsSizeAttribute(string name)
+        {
+            return Global.Vars.SizeKeywords.Any(keyword => name.Equals(keyword, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
